In the settings window, pressing Logout and then cancelling the confirm popup leaves the button out of step. The next press seems to do nothing, and only the one after it asks again. The same happens if the window is closed while the question is still up and then opened again.

Logout should ask for confirmation on every press unless the question is already on screen, in which case the press should dismiss it as it does now. Confirming the logout, or closing the settings window, should also take the question down. The battle refusal popups should look and behave as they do today.

The logout button decides what to do from one boolean, MemESCPopup. When it is true, the press opens the two-button popup and sets the flag to false. When it is false, the press calls PopupClose and sets the flag back to true. So the flag does not record whether the popup is up. It records whether the button was pressed an odd or even number of times, and that matches the popup only if the button itself is always what closes it.

It usually is not. The popup has two buttons of its own, wired to MoveLogout and CancleLogout. CancleLogout calls PopupClose and nothing else, and its own comment says it does not touch MemESCPopup. MoveLogout goes straight to the fade, LogOutRelease and LogoutGPGS without touching the flag either. Both normal answers to the question therefore leave the flag false while the window believes the popup is still there.

A short sequence shows it. The flag starts true. Press Logout: the popup opens and the flag becomes false. Press cancel: the popup closes and the flag stays false. Press Logout again: the else branch runs, PopupClose is called with no popup of this window up, and the flag becomes true. To the player that press is dead. Only the third press of Logout opens the question again. The pattern then repeats after every cancel.

With the new lines the flag is MemLogoutPopupOpen and starts false. Press Logout: OpenLogoutPopup shows the popup and sets it to true. Press cancel: CancleLogout goes through CloseSettingPopup, which sets it to false and closes the popup. Press Logout again: the flag is false, so the question appears at once. Press Logout while it is still up: the flag is true, so the popup is dismissed, which is the toggle behaviour the button has today.

The smallest repair would be one assignment in CancleLogout setting the old flag back to true. That cures the cancel path, but it leaves the confirm path and the window-close path with the same fault, and it keeps a flag whose meaning has to be worked out backwards. I prefer to tie the flag to the popup itself: one method opens the confirm popup and sets it, one method closes and clears it, and everything else calls those two.

Another option is to drop the flag and always open the popup. That would be simple, but it loses the existing behaviour where a second press on the button closes the question, and it might stack or reopen a popup that is already showing. Asking CPopupManager whether something is open would be better still in principle, but the only calls I have to go on here are PopUpOpen and PopupClose, so I do not want to rest the fix on a query that may not exist.

I rename the field because its sense is inverted. MemESCPopup being true means "the next press opens", which reads as the opposite of what a reader would expect from the name. MemLogoutPopupOpen being true means the question is up. The field is private, so nothing outside the class can depend on the old name, and every line that reads or writes it changes for this fix anyway.

On the confirm path I close the popup before doing anything else. Today MoveLogout leaves that to whatever happens later, probably the frame being released. If I cleared only the flag there, a popup that did survive would be treated as gone and the next press would open another one over it. Closing and clearing together keeps the two facts aligned. If the popup manager already closes on its own, the extra PopupClose should be harmless, since the dead press after a cancel already calls it in that situation.

The order in MoveLogout matters as well. LogOutRelease belongs to the current frame, and it probably tears down or closes windows, this one included. If the flag were still true at that point, Close would try to take the popup down in the middle of the release. Calling CloseSettingPopup first means any such Close finds nothing pending. FadeIn, LogOutRelease and LogoutGPGS then follow in the order they have now.

Close is the third way to lose track. Nothing there looks at the logout question, so if the window goes away while the popup is up, the flag stays false on the same instance and the next visit begins with a dead press. Resetting the flag alone would be wrong if the popup were still on screen. The question belongs to this window, so Close now takes it down, and only when the flag says it is up.

CancleLogout also serves as the OK callback of the battle refusals, including the coupon one. Those popups never set the flag, so for them CloseSettingPopup clears something that is already false and calls PopupClose exactly as before. If a refusal ever replaces an open logout question, its OK button now clears the flag too, which is the right result. I keep the one handler for both uses and only correct the coupon comment, which says the callback does nothing except close the popup.

Existing callers are not affected. They construct the window with no arguments, and the account tests run Init, Open and Close in sequence. In that sequence nobody has pressed Logout, so MemLogoutPopupOpen is false, the new condition in Close is skipped, and no call to the popup manager is made. The arguments of the logout popup, including the text keys 1601, 1227, 1630 and 1717 and the two callbacks, move over unchanged.

One gap remains that I cannot rule out from this class. If the popup manager can dismiss a popup by itself, for instance on the device back key, without running either callback, the flag would stay true and one press would again be spent on closing nothing. That still has to be checked in CPopupManager. It is no worse than what happens now, and if it turns out to be real, CloseSettingPopup is the natural method for such a path to reach.

A test should pin the sequences rather than the field. With a signed-in user and no battle, press, cancel, press should open the question twice. Press, press should open it once and close it once. Press, then Close, then Open and press should show it closed with the window and opened again on the first press. Confirming should close the popup before the frame's LogOutRelease is called. A plain Open and Close should make no PopupClose call at all.

@@ -105,10 +105,12 @@
         /// </summary>
         private UILabel MemLogOutSeverName;
         /// <summary>
-        /// Alternates on each authenticated press of the logout button: true means the next press
-        /// opens the confirm popup, and false means it closes the popup.
-        /// </summary>
-        private bool MemESCPopup = true;
+        /// True from the moment the logout confirm popup is opened until this window closes it,
+        /// whichever button or path that comes from. While it is true, a press of the logout button
+        /// closes the popup instead of opening it. Only OpenLogoutPopup and CloseSettingPopup change
+        /// it, so that it always follows the popup itself.
+        /// </summary>
+        private bool MemLogoutPopupOpen = false;
 
         public CNGUI_Setting()
         {
@@ -377,7 +379,7 @@
 
         /// <summary>
         /// While the battle GUI is open, the coupon window is not opened. Instead an OK-only popup
-        /// appears, and its button runs CancleLogout, which only closes the popup.
+        /// appears, and its button runs CancleLogout, which closes the popup without signing out.
         /// </summary>
         private void ConPonPopUpOpen(GameObject ptr_, System.Object obj_)
         {
@@ -443,19 +445,16 @@
                         }
                         else
                         {
-                            // A first press opens a two-button popup that runs MoveLogout or
-                            // CancleLogout, and a second press closes the popup. Only this branch
-                            // changes the flag, so a popup dismissed through CancleLogout leaves
-                            // it false, and the next press takes the close branch.
-                            if (MemESCPopup)
+                            // A press asks for confirmation, and a press while that question is
+                            // still up closes it. The popup's own buttons clear the flag as well,
+                            // so after a cancel the very next press asks again.
+                            if (MemLogoutPopupOpen)
                             {
-                                CPopupManager.GetInstance.PopUpOpen(ePopupType.SMALL, COtherGameTextXml.GetInstance.GetGameTextData(1601), COtherGameTextXml.GetInstance.GetGameTextData(1227), COtherGameTextXml.GetInstance.GetGameTextData(1630), COtherGameTextXml.GetInstance.GetGameTextData(1717), ePopUpWhere.NONE, null, MoveLogout, CancleLogout);
-                                MemESCPopup = false;
+                                CloseSettingPopup();
                             }
                             else
                             {
-                                CPopupManager.GetInstance.PopupClose();
-                                MemESCPopup = true;
+                                OpenLogoutPopup();
                             }
                         }
 
@@ -496,22 +495,47 @@
             }
         }
         /// <summary>
-        /// Runs when logout is confirmed: it starts a fade, asks the current frame to release its
-        /// logged-in state, and then signs out of Google Play Games.
+        /// Asks the player to confirm the logout with a two-button popup that runs MoveLogout or
+        /// CancleLogout, and records that the question is up.
+        /// </summary>
+        private void OpenLogoutPopup()
+        {
+            CPopupManager.GetInstance.PopUpOpen(ePopupType.SMALL, COtherGameTextXml.GetInstance.GetGameTextData(1601), COtherGameTextXml.GetInstance.GetGameTextData(1227), COtherGameTextXml.GetInstance.GetGameTextData(1630), COtherGameTextXml.GetInstance.GetGameTextData(1717), ePopUpWhere.NONE, null, MoveLogout, CancleLogout);
+            MemLogoutPopupOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the popup that this window opened and records that no logout question is up. The
+        /// battle refusals never set the flag, so for them this is a plain close.
+        /// </summary>
+        private void CloseSettingPopup()
+        {
+            MemLogoutPopupOpen = false;
+            CPopupManager.GetInstance.PopupClose();
+        }
+
+        /// <summary>
+        /// Runs when logout is confirmed: it closes the confirm popup, starts a fade, asks the
+        /// current frame to release its logged-in state, and then signs out of Google Play Games.
         /// </summary>
         private void MoveLogout(GameObject obj, object date_)
         {
+            // The question is answered, so it is taken down before the frame is released. If the
+            // release closes this window, Close then finds no popup left to deal with.
+            CloseSettingPopup();
+
             CFadeInOutManager.GetInstance.FadeIn();
             CFrameManager.GetInstance.CurrentFrame.LogOutRelease(); 
             GPGSMng.INSTANCE.LogoutGPGS();
         }
         /// <summary>
-        /// Used as the callback for the battle refusals and for the logout cancel button. It only
-        /// closes the popup and does not touch MemESCPopup.
+        /// Used as the callback for the battle refusals and for the logout cancel button. It closes
+        /// the popup and clears MemLogoutPopupOpen, so the next press of the logout button asks for
+        /// confirmation again.
         /// </summary>
         private void CancleLogout(GameObject obj, object date_)
         {
-            CPopupManager.GetInstance.PopupClose();
+            CloseSettingPopup();
         }
 
         /// <summary>
@@ -780,6 +804,13 @@
         public override void Close()
         {
             CNGUIMngr.GetInstance.RemoveSoloCloseDelegate(MemWin.name);
+            // An unanswered logout question belongs to this window, so it is closed along with it.
+            // Otherwise the flag would still be set at the next Open, and the first press of the
+            // logout button would be spent on closing a popup instead of asking.
+            if (MemLogoutPopupOpen)
+            {
+                CloseSettingPopup();
+            }
             // QualityUpdate runs on close, so a changed Graphic toggle takes effect only when the
             // window closes, not on click.
             CSettingManager.GetInstance.QualityUpdate();
